A story image always appears at its sprite's pixel dimensions. A background or portrait that should relate to the screen therefore only looks right when the art matches the canvas, and the caller has to guess a scale.

Let a caller choose to have the image shown whole inside the canvas, cover it, or be stretched to it, and optionally measure against a given width and height instead. The choice should hold across image and anchor changes, be refreshable when the canvas changes size, and be forgotten when the widget is disposed or reset to defaults. Pixel size stays the default.

When a load is accepted, the callback in SetImage enables the image, assigns the sprite and writes sizeDelta from the width and height of the sprite's textureRect. That is the only sizing rule there, and it is written twice, once for a result that is already a Sprite and once for a Texture2D that gets wrapped. Nothing in it looks at the canvas the image sits on.

That suits a small prop, but not a background. Take a sprite of 1024 by 512 on a canvas of 1280 by 720, with all anchors at the centre. The present lines give a rect of 1024 by 512, which leaves 128 units bare on each side and 104 above and below. To cover the canvas, a caller has to know both sizes and work out a scale of 1.40625, and the sprite's size is only known once the callback has arrived.

Scale is the wrong tool for this anyway. I know that the free image event animates Scale between a fade-out value and a normal value while it drives the alpha, so the scale is already spoken for as an effect. If the rect itself has the right size, a scale of 1 means "as laid out" and an animated scale works on top of it with no extra arithmetic.

So I want a size mode on the widget with four values. Native is what happens now. Fit takes the smaller of the two ratios between frame and sprite, Fill takes the larger, and Stretch takes the frame as it is. For the example, Fit gives 1280 by 640, Fill gives 1440 by 720 and Stretch gives 1280 by 720.

The frame is the canvas by default, read from the rect of the image's parent. A portrait usually belongs in a box smaller than the screen, so the caller can also give a frame size. I treat each axis separately: a component of zero or less falls back to the canvas on that axis. With a frame of (400, 0) in Fit, the 1024 by 512 sprite is measured against 400 by 720 and comes out at 400 by 200. The frame only determines size; it neither positions nor clips, so Fill may spill past a custom frame, and the comment on the mode should say so.

Unity's AspectRatioFitter offers fit and envelope modes and is the obvious alternative. I decide against it because in those modes it drives the anchors and the position of the RectTransform itself. This widget hands exactly those values to its callers as AnchorMin, AnchorMax, AnchoredPosition and the offsets, and a component that overwrites them would make those properties unreliable. Computing the size and leaving the placement alone keeps the two concerns apart.

Anchors do matter for the size, though. sizeDelta equals the rect's size only when both anchors coincide; when they are apart, the parent's span is added. With anchors running from 0 to 1 horizontally on the 1280 canvas, writing 1280 into sizeDelta.x would produce a rect 2560 wide. SetSizeWithCurrentAnchors takes that span into account and leaves sizeDelta.x at 0 in that case, so I use it for the three framed modes.

The same fact means that moving an anchor afterwards changes the rect under a size that was already applied. The AnchorMin and AnchorMax setters currently just assign the value, so they have to size the image again afterwards. The story image wrapper forwards its own anchor properties to these setters, so this is a path that is really used. The refresh does nothing in Native mode, which leaves the anchor setters with exactly their present effect for everyone who never picks a mode.

Native also has to keep its present arithmetic, including with split anchors. There it still writes the textureRect size straight into sizeDelta and does not go through SetSizeWithCurrentAnchors, because that would silently give a different rect to a caller who uses separated anchors today. The same plain write serves as a fallback if the frame has no positive size on some axis, for instance if the canvas has not been laid out yet.

Stretch has one more requirement. The image is created with preserveAspect set to true, which would draw the sprite letterboxed inside a rect of different proportions and make Stretch look like Fit. The mode setter therefore turns the flag off for Stretch and on for the others. It returns early when the mode does not change, so code that never touches the mode never has this flag rewritten. Leaving Stretch for Native restores the flag and writes the pixel size back at once if a sprite is held.

The timing of the load needs little extra. If the mode or frame is set while a request is pending, there is no held sprite, the sizing step returns without doing anything, and the callback applies the stored choice when it arrives. If a sprite is already held, the setters take effect immediately. What the widget cannot notice by itself is a later change of the canvas dimensions, such as a new resolution, so I expose a refresh that callers can invoke. I prefer that to recomputing every frame for something that rarely happens.

Pooling is the place where a new setting could do harm. OnDispose only releases the sprite now, and a widget that goes back to the pool in Fill mode could surprise the next user, who expects pixel size. I clear both the mode and the frame there and also in OnSetDefaultValue, before the anchors are assigned. Whether every reuse from the pool runs OnSetDefaultValue is something I would still have to check, and clearing on dispose makes the answer unimportant.

Because the accepted path now ends in one sizing step, the two copies of it should become one. Both the stale path and the accepted path turn a Texture2D into a full-size sprite with a centred pivot, so that conversion moves into a single helper. Its parameter is a plain object, since it only needs type tests and that works whatever static type the callback argument has. A stale result is still handed back as a sprite, and an asset of any other type still leaves nothing cached and the image not enabled.

A test should fix the 1024 by 512 numbers on a 1280 by 720 canvas for all four modes, and check that without a chosen mode sizeDelta is exactly the textureRect size. It should change the anchors to a horizontal span in Fit and confirm that the rect remains 1280 by 640, choose a mode before the callback arrives as well as after it, and switch from Stretch to Native to see preserveAspect return to true. Finally, it should dispose a widget in Fill with a custom frame and confirm that both settings are back at their defaults.

@@ -3,7 +3,8 @@
  * rotation and RectTransform layout as properties of the image child. The base class builds the
  * canvas and then calls OnInitialize, which creates the hidden Image child, and then
  * OnSetDefaultValue, which centres it. SetImage requests an asset by name from the engine resource
- * manager and shows it at its pixel size when the callback arrives. ReleaseAsset hides the image
+ * manager and shows it when the callback arrives, at its pixel size unless SizeMode asks for it to
+ * be sized against the canvas or against FrameSize. ReleaseAsset hides the image
  * and hands the held sprite back. cachedSpriteName and cachedSprite together decide whether a
  * callback is still wanted, and Dispose reaches ReleaseAsset through OnDispose.
  */
@@ -27,6 +28,34 @@
         /// </summary>
         private string cachedSpriteName;
 
+        private ImageSizeMode sizeMode = ImageSizeMode.Native;
+        private Vector2 frameSize = Vector2.zero;
+
+        /// <summary>
+        /// How the image rect is sized while a sprite is held. Scale and Rotation act on top of the
+        /// resulting size and are not taken into account by it.
+        /// </summary>
+        public enum ImageSizeMode
+        {
+            /// <summary>
+            /// The sprite's own pixel size in canvas units.
+            /// </summary>
+            Native,
+            /// <summary>
+            /// The largest size that shows the whole sprite inside the frame, proportions kept.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// The smallest size that covers the whole frame, proportions kept. The part that
+            /// exceeds the frame is not clipped.
+            /// </summary>
+            Fill,
+            /// <summary>
+            /// Exactly the size of the frame, proportions dropped.
+            /// </summary>
+            Stretch
+        }
+
         public Color ImageColor
         {
             get
@@ -120,6 +149,8 @@
             set
             {
                 ImageRectTrans.anchorMin = value;
+                // The rect's size depends on the anchor span, so a framed size is applied again.
+                RefreshSize();
             }
         }
 
@@ -135,6 +166,7 @@
             set
             {
                 ImageRectTrans.anchorMax = value;
+                RefreshSize();
             }
         }
 
@@ -201,6 +233,47 @@
                 var oriPos = ImageRectTrans.anchoredPosition;
                 oriPos.y = value;
                 ImageRectTrans.anchoredPosition = oriPos;
+            }
+        }
+
+        /// <summary>
+        /// Sizing rule for the image, Native by default. It applies at once to a held sprite and
+        /// to every sprite shown later, until the widget is disposed or reset to its defaults.
+        /// </summary>
+        public ImageSizeMode SizeMode
+        {
+            get
+            {
+                return sizeMode;
+            }
+            set
+            {
+                if (sizeMode == value)
+                {
+                    return;
+                }
+                sizeMode = value;
+                // With preserveAspect on, a stretched rect would still draw a letterboxed sprite.
+                UIImage.preserveAspect = value != ImageSizeMode.Stretch;
+                ApplySize();
+            }
+        }
+
+        /// <summary>
+        /// Width and height, in canvas units, that Fit, Fill and Stretch measure against. An axis
+        /// that is zero or less uses the canvas size, e.g. (400, 0) is 400 wide and as high as the
+        /// canvas. It has no effect in Native mode and never moves the image.
+        /// </summary>
+        public Vector2 FrameSize
+        {
+            get
+            {
+                return frameSize;
+            }
+            set
+            {
+                frameSize = value;
+                RefreshSize();
             }
         }
 
@@ -225,7 +298,8 @@
             gameObj.transform.localScale = Vector3.one;
             gameObj.layer = LayerMask.NameToLayer("UI");
             UIImage = gameObj.AddComponent<Image>();
-            // preserveAspect keeps the sprite's proportions inside the rect; the Image stays
+            // preserveAspect keeps the sprite's proportions inside the rect, and SizeMode turns it
+            // off only for Stretch; the Image stays
             // disabled until SetImage has a sprite to show.
             UIImage.preserveAspect = true;
             UIImage.enabled = false;
@@ -234,11 +308,12 @@
         }
 
         /// <summary>
-        /// Centres anchors and pivot with zero offset, so a fresh or rebuilt widget draws its image
-        /// at the canvas centre.
+        /// Goes back to pixel size and centres anchors and pivot with zero offset, so a fresh or
+        /// rebuilt widget draws its image at native size at the canvas centre.
         /// </summary>
         protected override void OnSetDefaultValue()
         {
+            ResetSizing();
             AnchorMin = new Vector2(0.5f, 0.5f);
             AnchorMax = new Vector2(0.5f, 0.5f);
             Pivot = new Vector2(0.5f, 0.5f);
@@ -246,11 +321,13 @@
         }
 
         /// <summary>
-        /// Called by Dispose before the widget is returned to the pool, releasing any held sprite.
+        /// Called by Dispose before the widget is returned to the pool, releasing any held sprite
+        /// and dropping the sizing choice so that it cannot reach the next user.
         /// </summary>
         protected override void OnDispose()
         {
             ReleaseAsset();
+            ResetSizing();
         }
 
         /// <summary>
@@ -269,42 +346,25 @@
                 // so it is shown, and the second finds cachedSprite set and is released.
                 if (cachedSpriteName != imageName || cachedSprite != null)
                 {
-                    var staleSprite = obj as Sprite;
-                    var staleTexture = obj as Texture2D;
-                    // A texture result is wrapped in a sprite so that the release call receives a
+                    // Converted like an accepted result, so that the release call receives a
                     // Sprite, as the accepted path would hold.
-                    if (staleSprite == null && staleTexture != null)
-                    {
-                        staleSprite = Sprite.Create(staleTexture, new Rect(0, 0, staleTexture.width, staleTexture.height), new Vector2(0.5f, 0.5f));
-                    }
+                    var staleSprite = ToSprite(obj);
                     if (staleSprite != null)
                     {
                         MURoot.ResMgr.ReleaseAsset(imageName, staleSprite);
                     }
                     return;
                 }
-                // Sprite assets are shown directly; a Texture2D is wrapped in a full-size sprite
-                // with a centred pivot; any other type leaves the image hidden and nothing cached.
-                cachedSprite = obj as Sprite;
-                if (cachedSprite != null)
+                // An asset that is neither a sprite nor a texture leaves the image hidden and
+                // nothing cached.
+                cachedSprite = ToSprite(obj);
+                if (cachedSprite == null)
                 {
-                    UIImage.enabled = true;
-                    UIImage.sprite = cachedSprite;
-                    // Sizes the rect to the sprite's texture rect in pixels, so the image shows at
-                    // its native size in canvas units before Scale applies.
-                    UIImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(cachedSprite.textureRect.width, cachedSprite.textureRect.height);
+                    return;
                 }
-                else
-                {
-                    var texture = obj as Texture2D;
-                    if (texture != null)
-                    {
-                        cachedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                        UIImage.enabled = true;
-                        UIImage.sprite = cachedSprite;
-                        UIImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(cachedSprite.textureRect.width, cachedSprite.textureRect.height);
-                    }
-                }
+                UIImage.enabled = true;
+                UIImage.sprite = cachedSprite;
+                ApplySize();
             });
         }
 
@@ -324,5 +384,88 @@
             // path.
             cachedSpriteName = string.Empty;
         }
+
+        /// <summary>
+        /// Measures the frame again and resizes the image to it. Call this after the canvas has
+        /// changed size; in Native mode there is nothing to measure and nothing happens.
+        /// </summary>
+        public void RefreshSize()
+        {
+            if (sizeMode != ImageSizeMode.Native)
+            {
+                ApplySize();
+            }
+        }
+
+        private void ResetSizing()
+        {
+            SizeMode = ImageSizeMode.Native;
+            FrameSize = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Sizes the rect for the held sprite; without one the next accepted load does it.
+        /// </summary>
+        private void ApplySize()
+        {
+            if (cachedSprite == null)
+            {
+                return;
+            }
+            var nativeSize = new Vector2(cachedSprite.textureRect.width, cachedSprite.textureRect.height);
+            var frame = GetFrame();
+            // A frame without an area, e.g. a canvas that is not laid out yet, falls back to the
+            // native size.
+            if (sizeMode == ImageSizeMode.Native || frame.x <= 0f || frame.y <= 0f)
+            {
+                ImageRectTrans.sizeDelta = nativeSize;
+                return;
+            }
+            var size = frame;
+            if (sizeMode != ImageSizeMode.Stretch)
+            {
+                // 1024x512 in a 1280x720 frame has the ratios 1.25 and 1.40625: Fit takes the
+                // smaller one (1280x640), Fill the larger one (1440x720).
+                float ratioX = frame.x / nativeSize.x;
+                float ratioY = frame.y / nativeSize.y;
+                size = nativeSize * (sizeMode == ImageSizeMode.Fill ? Mathf.Max(ratioX, ratioY) : Mathf.Min(ratioX, ratioY));
+            }
+            // Unlike a plain sizeDelta, this gives the wanted size with separated anchors too.
+            ImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            ImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
+        private Vector2 GetFrame()
+        {
+            var frame = frameSize;
+            var canvasTrans = ImageRectTrans.parent as RectTransform;
+            if (canvasTrans != null)
+            {
+                if (frame.x <= 0f)
+                {
+                    frame.x = canvasTrans.rect.width;
+                }
+                if (frame.y <= 0f)
+                {
+                    frame.y = canvasTrans.rect.height;
+                }
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns a sprite asset as it is and wraps a Texture2D in a full-size sprite with a
+        /// centred pivot; any other type gives null.
+        /// </summary>
+        private static Sprite ToSprite(object asset)
+        {
+            var sprite = asset as Sprite;
+            var texture = asset as Texture2D;
+            if (sprite == null && texture != null)
+            {
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            }
+            return sprite;
+        }
     }
 }
